The grocery list that player 1 must collect before the exit doors open is hard-coded as 2 Mehl and 1 Papier. It is repeated in the door check, in the green-frame/plus feedback and in the death reset of the shared counters. Milch is picked up, counted and dropped on death, but it can never be required and never gets a frame or plus. Level designers should be able to set the needed amount of each item, Milch included, in the Inspector. The current Level 1 behaviour must stay exactly as it is by default.

Today the list lives in three different shapes inside Update. The door condition reads `ScoreMehl >= 2 && ScorePapier >= 1`. The feedback blocks compare against the same literals: `ScoreMehl == 2` shows the green frame and `else if (ScoreMehl >= 2)` shows the plus, and Papier does the same with 1. On death the shared display counters are reset with `MehlCount_LvL1.mehlAmount = 2` and `PapierCount_LvL1.papierAmount = 1`. Their comments say as much: the reset matches "the full Level 1 requirement, 2 Mehl and 1 Papier". Any other list means hunting down and changing these numbers in step, and a single miss leaves the doors, the frames and the counter display disagreeing.

Milch is the clearest gap. OnTriggerEnter2D counts it, and createMilch drops it on death, so the whole item pipeline exists. Yet the summary on the score fields states plainly that it is "never checked for the doors". It also has no frame or plus Image/Text fields, so even a level that wanted milk on the list could not show progress for it.

I want three Inspector-visible amounts: `benoetigtMehl`, `benoetigtPapier` and `benoetigtMilch`. Their defaults are 2, 1 and 0, which reproduce the current list exactly. A value of 0 means "not on the list". In the door check it makes `ScoreMilch >= 0` always true, so the Level 1 behaviour cannot change. In the feedback it means no frame and no plus, which matches today, where Milch shows neither.

For Milch feedback I add `gruenerRahmenMilchP1` and `plusMilchP1` next to the Papier pair, in the same Image/Text types. They are optional, because existing Level 1 scenes will not have them assigned. Every use of them is therefore guarded against an unassigned reference. For Mehl and Papier the references are assigned today. The same guard simply costs nothing there.

I considered keeping the two explicit if/else pairs and adding a third for Milch with the literals swapped for fields. That would triple the duplication the code already has. Instead a small helper, `ZeigeFortschritt(score, benoetigt, rahmen, plus)`, does the feedback for one item. It keeps the existing semantics exactly: equality shows the frame, strictly more falls into the `>=` branch and shows the plus. As today, nothing turns the frame off at higher counts. I deliberately do not "tidy" this into `>=` for the frame. That would change when the frame appears if two pickups land in one frame, and the task asks for no change there. The helper returns early when `benoetigt <= 0`, so an item off the list gets no feedback.

The door condition moves into `ListeErfuellt()`, which compares all three scores to their required amounts. Update then reads as "if the list is met, open doors and show the arrow". The body of that block is untouched and still runs every frame while the condition holds.

The death branch changes in two ways. The shared counters are reset to `benoetigtMehl` and `benoetigtPapier` instead of 2 and 1, so the display counts down from the configured list after respawn. The optional Milch frame and plus are switched off alongside the Mehl and Papier ones. The order that matters is preserved. Items are still respawned from the scores before the scores are zeroed, and the death branch still runs before the threshold checks.

There is one more place where the list leaks into the counters: their starting value. The Mehl pickup comment says the counter's "start value must match the Mehl the list asks for". That start value is probably set inside the counter classes themselves, very likely to 2 and 1. With a configurable list I set both counters from the required amounts in Start, so a non-default list shows the right numbers from the first frame. With the defaults this writes the same values the counters probably start with anyway. If player 2's script also touches these statics, it still has to be checked that both players agree on the list in a scene. I update that pickup comment, because it would otherwise describe a dependency that no longer exists.

Negative amounts make no sense. For Mehl and Papier they would let the doors open at once and push the counter display negative-from-the-start in odd ways. An OnValidate clamps all three to at least 0 with `Mathf.Max`, which is plain UnityEngine and runs only in the editor when values change.

Example one, with the defaults 2/1/0 and a player holding Mehl 2, Papier 1, Milch 0. Today the door condition is true, the Mehl and Papier frames are on, and no Milch UI exists. After the change `ListeErfuellt()` evaluates 2>=2, 1>=1 and 0>=0, so it is true. The Mehl and Papier helpers hit the equality branch and enable the frames. The Milch helper returns because `benoetigtMilch` is 0. The result is identical.

Example two, with the list set to 2/1/1 and the same carried items. Today this configuration cannot be expressed, and the doors would open. After the change `ListeErfuellt()` is false because 0>=1 fails, so doors and arrow stay as they are. Picking up one Milch makes ScoreMilch 1, which enables the Milch frame via equality, and the doors open. A second Milch reaches the `>=` branch and enables the Milch plus. On death, createMilch drops the carried milk as before, the Milch UI is switched off, and `isCollectedP1` is cleared.

Edge cases need thought. If every amount is 0, the list is met immediately and the doors open on the first Update, and the finish needs only `isCollectedP1` plus the existing damage check. That is consistent with "an empty list", and designers choose it knowingly. If a required amount exceeds the number of spawn points for that item, createX silently drops the extras on death. The player then cannot complete the list again in that run. That is existing behaviour, but a larger requirement makes it reachable, so scene setup must provide at least as many spawn points as the requirement. The doors and arrow still stay on after a death, which the existing comment already explains.

Nothing public is renamed. `ScoreMehl`, `ScorePapier`, `ScoreMilch`, `isCollectedP1` and `isFinished` keep their names and types. The class is still referenced by type when Level1 is assembled, and only new public fields appear, so that continues to work unchanged.

A test should pin down four things. With defaults, doors open at exactly Mehl 2 and Papier 1 regardless of Milch. With `benoetigtMilch` 1, they do not open until a Milch is collected. The frame appears at equality and the plus above it for each item. A death resets the shared counters to the configured amounts rather than the old literals.

@@ -23,9 +23,22 @@
     public Image gruenerRahmenPapierP1;
     public Text plusPapierP1;
 
-    /// <summary>
-    /// Carried counts; the list here needs 2 Mehl and 1 Papier, Milch is counted and dropped on
-    /// death but never checked for the doors.
+    //Variablen fuer Milch (optional, nur noetig wenn Milch auf der Einkaufsliste steht)
+    public Image gruenerRahmenMilchP1;
+    public Text plusMilchP1;
+
+    /// <summary>
+    /// Einkaufsliste: how many of each item player 1 must carry before the doors open. The
+    /// defaults match the Level 1 list (2 Mehl, 1 Papier, no Milch); 0 means the item is not on
+    /// the list and gets no green frame or plus.
+    /// </summary>
+    public int benoetigtMehl = 2;
+    public int benoetigtPapier = 1;
+    public int benoetigtMilch = 0;
+
+    /// <summary>
+    /// Carried counts; the doors check them against the benoetigt amounts above. Every item is
+    /// counted and dropped on death, whether or not it is on the list.
     /// </summary>
     public int ScoreMehl = 0;
     public int ScorePapier;
@@ -66,6 +79,18 @@
         //Initalisierung
         death = GetComponent<P1StatusEffectManager>();
         pfeil.gameObject.SetActive(false);
+        // The shared display counters start from the configured list, so a list other than the
+        // Level 1 default shows the right numbers from the first frame.
+        MehlCount_LvL1.mehlAmount = benoetigtMehl;
+        PapierCount_LvL1.papierAmount = benoetigtPapier;
+    }
+
+    // Keeps the list sane in the Inspector: negative amounts make no sense and count as 0.
+    void OnValidate()
+    {
+        benoetigtMehl = Mathf.Max(0, benoetigtMehl);
+        benoetigtPapier = Mathf.Max(0, benoetigtPapier);
+        benoetigtMilch = Mathf.Max(0, benoetigtMilch);
     }
     //Funktion: Wenn der Spieler mit einem Mehl/Papier Prefab kollidiert, ...
 
@@ -80,8 +105,8 @@
             // tags would count more than once.
             FindObjectOfType<AudioManager>().Play("pickingUp");
             mehlImage.enabled = true;
-            // The shared static counter goes down per Mehl picked, and Update resets it to 2 on
-            // death, so its start value must match the Mehl the list asks for.
+            // The shared static counter goes down per Mehl picked; Start and the death reset in
+            // Update set it to benoetigtMehl, so it always counts down from the Mehl the list asks for.
             MehlCount_LvL1.mehlAmount--;
             AddScoreMehl();
             Destroy(other.gameObject);
@@ -120,6 +145,43 @@
     private void AddScoreMilch()
     {
         ScoreMilch++; //Erhöht Milch um 1
+    }
+
+    /// <summary>
+    /// Green frame when exactly the needed amount is carried, plus when more is carried; the
+    /// frame shown at the exact amount stays on because nothing here turns it off. Items that are
+    /// not on the list (benoetigt 0) get no feedback, and unassigned UI is skipped.
+    /// </summary>
+    private void ZeigeFortschritt(int score, int benoetigt, Image rahmen, Text plus)
+    {
+        if (benoetigt <= 0)
+        {
+            return;
+        }
+        if (score == benoetigt)
+        {
+            if (rahmen != null)
+            {
+                rahmen.enabled = true;
+            }
+        }
+        else if (score >= benoetigt) //... sobald mehr aufgesammelt wird, wird das Plus angezeigt.
+        {
+            if (plus != null)
+            {
+                plus.enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once every item on the list is carried in at least the needed amount.
+    /// </summary>
+    private bool ListeErfuellt()
+    {
+        return ScoreMehl >= benoetigtMehl
+            && ScorePapier >= benoetigtPapier
+            && ScoreMilch >= benoetigtMilch;
     }
     
 
@@ -153,36 +215,29 @@
             ScoreMehl = 0;
             ScorePapier = 0;
             ScoreMilch = 0;
-            // Resets the shared list counters to the full Level 1 requirement, 2 Mehl and 1
-            // Papier, matching the door condition below.
-            MehlCount_LvL1.mehlAmount = 2;
-            PapierCount_LvL1.papierAmount = 1;
+            // The Milch UI is optional, so it is only switched off when it is assigned.
+            if (gruenerRahmenMilchP1 != null)
+            {
+                gruenerRahmenMilchP1.enabled = false;
+            }
+            if (plusMilchP1 != null)
+            {
+                plusMilchP1.enabled = false;
+            }
+            // Resets the shared list counters to the full requirement of the configured list,
+            // matching the door condition below.
+            MehlCount_LvL1.mehlAmount = benoetigtMehl;
+            PapierCount_LvL1.papierAmount = benoetigtPapier;
             // The doors and the arrow are not switched off here, so once opened they stay open
             // after a death; only isCollectedP1 blocks finishing.
             isCollectedP1 = false;
         }
-        //Funktion: Wenn man 2 Mehl hat, dann wird um den Mehl Text ein grüner Rahmen gemacht, ...
-        if (ScoreMehl == 2) 
-        {
-            // Exactly 2 shows the green frame; 3 or more also shows the plus, and the frame
-            // already shown at 2 stays on because nothing here turns it off.
-            gruenerRahmenMehlP1.enabled = true;
-        }
-        else if (ScoreMehl >= 2) //... und sobald der Mehl Score öfter aufgesammelt wird, wird der ausgefüllte grüne Kreis und das Plus angezeigt.
-        {
-            plusMehlP1.enabled = true;
-        }
-        //Funktion: Wenn man 1 Papierrolle hat, dann wird um den Papier Text ein grüner Rahmen gemacht, ...
-        if (ScorePapier == 1) 
-        {
-            gruenerRahmenPapierP1.enabled = true;
-        }
-        else if (ScorePapier >= 1) //... und sobald der Papier Score öfter aufgesammelt wird, wird der ausgefüllte grüne Kreis und das Plus angezeigt.
-        {
-            plusPapierP1.enabled = true;
-        }
-        // Funktion: Wenn man 3 Items hat, welche für Level 1 benötigt werden, ...
-        if (ScoreMehl >= 2 && ScorePapier >= 1)
+        //Funktion: Wenn man genug Mehl, Papier oder Milch hat, dann wird um den Text ein grüner Rahmen gemacht, ...
+        ZeigeFortschritt(ScoreMehl, benoetigtMehl, gruenerRahmenMehlP1, plusMehlP1);
+        ZeigeFortschritt(ScorePapier, benoetigtPapier, gruenerRahmenPapierP1, plusPapierP1);
+        ZeigeFortschritt(ScoreMilch, benoetigtMilch, gruenerRahmenMilchP1, plusMilchP1);
+        // Funktion: Wenn man alle Items der Einkaufsliste hat, ...
+        if (ListeErfuellt())
         {
             // Runs every frame while the condition holds, re-enabling doors and arrow each time.
             isCollectedP1 = true;
